The Icelandic genitives built from a given name ignore the vowel changes and name classes of Icelandic declension. The child-surname suggestions therefore come out wrong. "Jóhanna" gives "Jóhannudóttir" instead of "Jóhönnudóttir", and "Ólöf" gives "Ólöfardóttir". "Hörður" gives "Hörðarson", "Þröstur" "Þröstsson" and "Jóhann" "Jóhansson". "Sturla" gives "Sturlasson", "Baldur" "Baldsson" and "Dagný" "Dagnýardóttir". "Björg" on its own even loses its capital letter. Icelandic patronymics and matronymics should follow the genitive that is actually used. Names written from the old or the nominative spelling should still be recognised as belonging to the parent.

The Icelandic side of the stems rests on two small switches. The mother's stem adds "u" to a name in 'a' by dropping the 'a'. It turns "ur" into "ar", has a special arm for "-björg", and otherwise appends "ar". The father's stem cuts "ður" to "ðar" and other "ur" names to "s". It turns a final 'i' into 'a', shortens a final "nn" or "ll" by one letter before the "s", and otherwise appends "s". On top of that sit two fixed exceptions, "Pétur" and "Örn", and a fixed "Anna" that gives "Önnu".

The "Anna" special case is the clearest sign of what is missing. It is not an irregular name. It is the ordinary u-shift of weak feminines: when the genitive ending is 'u', a plain 'a' as the stem's last vowel becomes 'ö'. Every other name of that shape is still mangled. "Jóhanna" gives "Jóhannu", "Sara" gives "Saru", "Katla" gives "Katlu" and "Marta" gives "Martu". The reverse shift runs through the strong genitives in "ar". A last 'ö' turns back into 'a', so "Ólöf" should give "Ólafar", "Hrönn" "Hrannar", "Björk" "Bjarkar", "Hörður" "Harðar" and "Þröstur" "Þrastar". The present "-björg" arm is a single instance of that second pattern, hard-coded. Because it prepends g[..^5] to a lowercase "bjargar", the bare name "Björg" comes out as "bjargar" with no capital.

The father's side has three further gaps. The "nn" rule is meant for the assimilated nominative ending of names like "Þorsteinn" and "Kristinn". It also hits names whose double n is part of the name, so "Jóhann" gives "Jóhans" and the suggested surname is "Jóhansson". Masculine weak names in 'a', like "Sturla", fall through to the final "s" rule and give "Sturlas". "Pétur" is already protected from the "ur" cut, but "Baldur" is the same case and is not, so it comes out as "Balds". Names in "ey" and "ý" on the mother's side take a 'j' before the ending: "Sóley" gives "Sóleyjar" and "Dagný" "Dagnýjar". Today they fall to the plain "ar" rule.

These stems are not internal curiosities. The child-surname logic passes the mother's stem and the father's stem straight into Form, so every one of these mistakes turns into a wrong suggested surname. The same stems are also the comparison side of IsOf, which both the surname suggestions and the learned spellings use.

I want one mechanism for the vowel shift rather than more special cases. A helper finds the last vowel of a stem by scanning from the end over a fixed set of Icelandic vowel letters. A second helper swaps that vowel from one letter to another, keeping its case, only if it is the expected one. Any other stem comes back untouched. Scanning from the end handles diphthongs without further thought. In "Lauga" or "Heiða" the scan meets the 'u' or 'i' first, so nothing shifts, which is the right result. Case is kept by mapping an upper-case source vowel to the upper-case target. "Anna" still gives "Önnu" with a capital, and the all-caps "INGIBJÖRG" gives "INGIBJARGar" much as the old arm gave "INGIbjargar".

With that helper the mother's stem becomes four arms. A name in 'a' drops the 'a', shifts a last 'a' to 'ö' and takes 'u'. A name in "ur" takes "ar" as before. A name in "ey" or 'ý' takes "jar". Everything else shifts a last 'ö' to 'a' and takes "ar". The "Anna" and "-björg" arms disappear because the general rules now produce exactly their results. I keep the 'a' test case-sensitive, as the present comment says. One visible consequence is that "anna" in lower case now gives "önnu" where the old arm forced "Önnu". An all-caps "ANNA" now falls through like "HELGA" already does, to "ANNAar". Both are odd input, and treating "Anna" like every other weak name is more consistent than keeping one name exempt.

On the father's side, the two "Pétur"-style exceptions move into a small case-insensitive table. Each entry holds the ending to append to the whole name: "Pétur" and "Baldur" take "s", and "Gissur" and "Össur" take "ar". Looking the name up and returning given plus the ending keeps "Pétur" exactly as it behaves now, including its casing. The table has to be consulted before the shift rule, or "Össur", whose last vowel is 'ö', would become "Assar". "Örn" stays as its own fixed "Arnar", because its genitive changes more than a vowel.

The switch then gets three changes. An "ur" name whose stem's last vowel is 'ö', or whose stem ends in 'ð', shifts and takes "ar". This covers "Hörður", "Njörður" and "Þröstur", and keeps "Sigurður" as "Sigurðar", since its last vowel is 'u' and the shift leaves it alone. Other "ur" names still take "s", so "Ólafur", "Örlygur" and "Höskuldur" are unchanged. A name in 'a' goes through the same weak rule as the women's names, giving "Sturlu". The 'i' rule is as it was. The "nn" rule excludes names ending in "ann", so "Jóhann" and "Hermann" keep their double n while "Þorsteinn" and "Kristinn" are still shortened. "Björn" deliberately stays on the plain "s" rule, because its genitive is "Björns". That is also why the 'ö' shift is tied to the "ur" and feminine endings and not applied everywhere.

There is a matching risk. IsOf compares the stem read off a word with the stems of the given name, through BeginAlike on the first three letters of the keys. The Icelandic stems now begin differently from the name for the shifted cases. Under the present code, a word spelled from the nominative, such as "Hörðsson" or "Ólöfardóttir", matches "Hörður" or "Ólöf" because the old stems began "Hör" and "Ólö". With the new stems "Harðar" and "Ólafar" it would probably stop matching, unless the key also folds 'ö' onto 'a', which I would rather not rely on. I therefore add the bare given name as a third candidate under the Icelandic style. For most names the bare name begins exactly like its genitive, so the extra candidate changes nothing. It only restores matches the old stems gave and keeps the new correct forms matching as well. Not even "Örn" widens, since its old mother's stem "Örnar" already began like the name. The three-letter comparison is already that coarse everywhere else.

Two examples show the difference. For the mother "Jóhanna" the stem today is "Jóhannu", and the daughter's suggestion is "Jóhannudóttir". With the shift the stem is "Jóhönnu" and the suggestion "Jóhönnudóttir". For the father "Hörður" the stem today is "Hörðar", and the son's suggestion is "Hörðarson". After the change it is "Harðar" and "Harðarson". IsOf("Harðarson", "Hörður", Icelandic) reads the stem "Harðar" and now finds it among the candidates. IsOf("Hörðarson", "Hörður", Icelandic) still matches through the bare name.

Nothing outside the Icelandic style moves. Stem for Danish, Swedish and Dutch keeps its "Ole"/"Ola" and genitive 's' logic. Read, Form and the ending tables are untouched, and IsOf builds the same single-stem list for the other styles.

Tests should pin down the following. On the mother's side: "Anna" to "Önnu", "Jóhanna" to "Jóhönnu", "Helga" to "Helgu", "Ásta" to "Ástu", "Ólöf" to "Ólafar", "Björg" to "Bjargar" with its capital, "Sigurbjörg" to "Sigurbjargar", "Dagný" to "Dagnýjar" and "Sóley" to "Sóleyjar". On the father's side: "Hörður" to "Harðar", "Þröstur" to "Þrastar", "Sigurður" to "Sigurðar", "Ólafur" to "Ólafs", "Baldur" to "Baldurs", "Össur" to "Össurar", "Jóhann" to "Jóhanns", "Þorsteinn" to "Þorsteins", "Sturla" to "Sturlu" and "Björn" to "Björns". Next to these there should be IsOf cases for a shifted form and for the nominative spelling of the same parent.

@@ -51,25 +51,42 @@
     /// </summary>
     public static string MotherStem(string given)
     {
-        // Order matters: "Anna" must be caught before the general 'a' rule, which would give
-        // "Annu". Examples: "Helga" gives "Helgu", "Sigríður" gives "Sigríðar", "Guðrún" gives
-        // "Guðrúnar". The 'a' test is case-sensitive.
+        // Order matters. A weak name in 'a' takes 'u', and the stem's last vowel, if an 'a',
+        // becomes 'ö': "Anna" gives "Önnu", "Jóhanna" gives "Jóhönnu", while "Helga" gives
+        // "Helgu". The 'a' test is case-sensitive. Names in "ur" take "ar": "Sigríður" gives
+        // "Sigríðar". Names in "ey" and 'ý' put a 'j' before the ending: "Sóley" gives
+        // "Sóleyjar", "Dagný" gives "Dagnýjar". Any other name takes "ar" and turns a last 'ö'
+        // back into 'a': "Ólöf" gives "Ólafar", "Sigurbjörg" gives "Sigurbjargar", and "Guðrún"
+        // gives "Guðrúnar".
         return given switch
         {
-            var g when g.Equals("Anna", StringComparison.OrdinalIgnoreCase) => "Önnu",
-            var g when g.EndsWith("björg", StringComparison.OrdinalIgnoreCase) => g[..^5] + "bjargar",
-            var g when g.EndsWith('a') => g[..^1] + "u",
+            var g when g.EndsWith('a') => ShiftLastVowel(g[..^1], 'a', 'ö') + "u",
             var g when g.EndsWith("ur", StringComparison.OrdinalIgnoreCase) => g[..^2] + "ar",
-            _ => given + "ar",
-        };
-    }
+            var g when g.EndsWith("ey", StringComparison.OrdinalIgnoreCase)
+                || g.EndsWith("ý", StringComparison.OrdinalIgnoreCase) => g + "jar",
+            _ => ShiftLastVowel(given, 'ö', 'a') + "ar",
+        };
+    }
+
+    /// <summary>
+    /// Names whose 'ur' belongs to the name itself rather than to the nominative ending, with the
+    /// ending their genitive appends to the whole name: "Pétur" gives "Péturs", "Gissur" gives
+    /// "Gissurar".
+    /// </summary>
+    private static readonly Dictionary<string, string> WholeNameEndings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Pétur"] = "s",
+        ["Baldur"] = "s",
+        ["Gissur"] = "ar",
+        ["Össur"] = "ar",
+    };
 
     private static string IcelandicGenitive(string given)
     {
-        // Must come before the "ur" rule, which would cut "Pétur" to "Péts".
-        if (given.Equals("Pétur", StringComparison.OrdinalIgnoreCase))
-        {
-            return given + "s";
+        // Must come before the "ur" rules, which would cut "Pétur" to "Péts" and shift "Össur".
+        if (WholeNameEndings.TryGetValue(given, out string? ending))
+        {
+            return given + ending;
         }
 
         if (given.Equals("Örn", StringComparison.OrdinalIgnoreCase))
@@ -77,18 +94,71 @@
             return "Arnar";
         }
 
-        // The first matching arm wins, so "ður" must precede "ur". Examples: "Sigurður" gives
-        // "Sigurðar", "Ari" gives "Ara", "Þorsteinn" gives "Þorsteins", "Jón" gives "Jóns".
+        // The first matching arm wins. A name in "ur" whose stem ends in 'ð' or has 'ö' as its
+        // last vowel takes "ar" and turns the 'ö' back into 'a': "Sigurður" gives "Sigurðar",
+        // "Hörður" gives "Harðar", "Þröstur" gives "Þrastar". Other names in "ur" take "s":
+        // "Ólafur" gives "Ólafs". A weak name in 'a' takes 'u' with the same vowel shift as the
+        // women's names: "Sturla" gives "Sturlu". "Ari" gives "Ara", "Þorsteinn" gives
+        // "Þorsteins", while the "nn" of "Jóhann" belongs to the name and gives "Jóhanns".
+        // "Björn" gives "Björns" and "Jón" gives "Jóns".
         return given switch
         {
-            var g when g.EndsWith("ður", StringComparison.OrdinalIgnoreCase) => g[..^2] + "ar",
+            var g when g.EndsWith("ur", StringComparison.OrdinalIgnoreCase)
+                && (g.EndsWith("ður", StringComparison.OrdinalIgnoreCase) || LastVowelIs(g[..^2], 'ö'))
+                => ShiftLastVowel(g[..^2], 'ö', 'a') + "ar",
             var g when g.EndsWith("ur", StringComparison.OrdinalIgnoreCase) => g[..^2] + "s",
+            var g when g.EndsWith('a') => ShiftLastVowel(g[..^1], 'a', 'ö') + "u",
             var g when g.EndsWith('i') => g[..^1] + "a",
-            var g when g.EndsWith("nn", StringComparison.OrdinalIgnoreCase)
+            var g when (g.EndsWith("nn", StringComparison.OrdinalIgnoreCase)
+                    && !g.EndsWith("ann", StringComparison.OrdinalIgnoreCase))
                 || g.EndsWith("ll", StringComparison.OrdinalIgnoreCase) => g[..^1] + "s",
             var g when !g.EndsWith('s') => g + "s",
             var g => g,
         };
+    }
+
+    // The Icelandic vowel letters, in lower case.
+    private const string Vowels = "aáeéiíoóuúyýæö";
+
+    /// <summary>
+    /// The position of the last vowel in a stem, or -1 if it has none. Scanning from the end,
+    /// a diphthong answers with its second letter: "Laug" gives the 'u'.
+    /// </summary>
+    private static int LastVowel(string stem)
+    {
+        int i = stem.Length - 1;
+        while (i >= 0 && !Vowels.Contains(char.ToLowerInvariant(stem[i])))
+        {
+            i--;
+        }
+
+        return i;
+    }
+
+    /// <summary>
+    /// Whether the last vowel of a stem is the given lower-case vowel, in either case.
+    /// </summary>
+    private static bool LastVowelIs(string stem, char vowel)
+    {
+        int i = LastVowel(stem);
+        return i >= 0 && char.ToLowerInvariant(stem[i]) == vowel;
+    }
+
+    /// <summary>
+    /// The Icelandic shift between 'a' and 'ö': turns the last vowel of a stem from one lower-case
+    /// vowel into another, keeping its case, if it is that vowel. Any other stem is returned as it
+    /// is: "Jóhann" shifted from 'a' to 'ö' gives "Jóhönn", "Helg" stays "Helg".
+    /// </summary>
+    private static string ShiftLastVowel(string stem, char from, char to)
+    {
+        if (!LastVowelIs(stem, from))
+        {
+            return stem;
+        }
+
+        int i = LastVowel(stem);
+        char shifted = char.IsUpper(stem[i]) ? char.ToUpperInvariant(to) : to;
+        return stem[..i] + shifted + stem[(i + 1)..];
     }
 
     /// <summary>
@@ -208,9 +278,11 @@
             return true;
         }
 
-        // Under the Icelandic style the name may also be the mother's.
+        // Under the Icelandic style the name may also be the mother's, and the bare name is tried
+        // too: the genitive may shift its vowel ("Hörður" gives "Harðar"), while a patronymic may
+        // still be spelled from the nominative ("Hörðsson").
         IEnumerable<string> stems = style == PatronymicStyle.Icelandic
-            ? [Stem(given, style)!, MotherStem(given)]
+            ? [Stem(given, style)!, MotherStem(given), given]
             : [Stem(given, style)!];
         return stems.Any(stem => BeginAlike(readStem, stem));
     }
